The zone test only checks that a bot outside the circle loses health. It never checks the other side: that a bot inside the circle takes no zone damage, or that the damage stops once the bot returns inside. A zone that hurt every bot, or kept hurting a bot after it got back in, would still pass. The test should cover both cases.

Once the freeze is over and the zone is in `BlueRedStatic`, `TheZoneShrinksByItsStepsAndHurtsABotOutsideIt` grabs the bot's `avatarController`. It places the bot at `startRadius + 30f` on the x axis and runs 1.1 s in 0.1 s frames. It then asserts that the health loss is a positive whole multiple of `Mathf.CeilToInt(zone.zoneSteps[0].damage)`. That proves damage is applied outside the circle. It does not prove the damage depends on being outside. A processor that damaged every avatar each second, or latched a bot as "outside" and never cleared it, would pass this test unchanged.

I want two extra checks in the same static window, and I'll reuse the bot, the timing and the frame size the test already has. Before the bot is moved out, I place it at `startRadius - 30f` on the x axis. With the 200 m map that is about 141.42 − 30 ≈ 111.42 m from the origin, well inside `curZone.radius`. I then run 1.1 s in 0.1 s frames and assert its health is exactly what it was. Today that radius is never visited. With the change, a processor that hurts the bot there fails on `Assert.Equal(insideHealth, bot.Health)`.

After the existing outside check, I move the bot back to the same inside point. I run one 0.1 s frame first, so any frame that was already under way settles before I record the health. Then I run another 1.1 s and assert no further loss. If damage kept landing every second, a loss of at least `damage` (3 for a step damage of 2.5) would show up and fail the test. Finally I assert the zone is still `BlueRedStatic`. That makes explicit that all three checks ran while `curZone.radius` was `startRadius`, which is the radius the inside and outside positions are measured against.

I considered a separate test for the inside case. It would need its own match, spawn setup, bot count and freeze wait, which duplicates half of this test for three asserts. Keeping the checks here lets them share the bot and the known radius. A local helper for "health lost over 1.1 s" is tempting, but the declared type of `Health` is not something I want to pin down from this method. Inline `var` locals match the surrounding style anyway.

The added time is about 2.3 s of simulated play before the `RunUntil` that waits for the halfway point of the shrink. That wait compares against absolute `Time.timeSinceLevelLoad` and computes `progress` from the actual time, so extra elapsed time does not disturb it. This holds as long as the first step's static time is longer than these few seconds. The 80 s bound on that wait suggests it probably is. The bot's own movement over 1.1 s is a few metres at most, so it stays far from the 141.42 m edge in both checks. Nothing outside this test changes, and no existing assertion is loosened.

@@ -62,6 +62,12 @@
                 Assert.Equal(ZoneState.BlueRedStatic, Zone().state);
                 Assert.Equal(startRadius, Zone().curZone.radius, 3);
                 Assert.Equal(zone.zoneSteps[1].radius, Zone().nextZone.radius);
+                // A bot inside the circle loses nothing while the zone stands still.
+                bot.character.transform.position = new Vector3(startRadius - 30f, 0f, 0f);
+                var insideHealth = bot.Health;
+                match.Run(1.1f, 0.1f);
+                Assert.Equal(insideHealth, bot.Health);
+
                 // A bot out of the circle loses the step's damage each second.
                 bot.character.transform.position = new Vector3(startRadius + 30f, 0f, 0f);
                 var health = bot.Health;
@@ -71,6 +77,16 @@
                 // The loss must be a whole positive multiple of the rounded-up damage. With a
                 // damage of 2.5 (rounded to 3), losses of 3 or 6 pass and a loss of 4 fails.
                 Assert.True(health - bot.Health >= damage && (health - bot.Health) % damage == 0, "zone damage " + (health - bot.Health));
+
+                // Back inside the circle, the damage stops. One frame first, so a frame already
+                // under way settles before the health is taken.
+                bot.character.transform.position = new Vector3(startRadius - 30f, 0f, 0f);
+                match.Run(0.1f, 0.1f);
+                var returnedHealth = bot.Health;
+                match.Run(1.1f, 0.1f);
+                Assert.Equal(returnedHealth, bot.Health);
+                // All three checks ran against the first, still circle.
+                Assert.Equal(ZoneState.BlueRedStatic, Zone().state);
 
                 // Shrinking starts once the freeze and the first step's static time have passed.
                 var dynamicStart = zone.zoneFreezeTime + zone.zoneSteps[0].staticTime;
